Traffic tuning rows can give a zoom or top speed pair whose "min" value is larger than its "max", which is the natural way to say that the result should fall as the input grows. Today such a pair is silently flattened: every input gives the "min" value, so the scaling does nothing. Descending pairs should scale linearly and clamp at both ends just as ascending ones do. Ascending and equal pairs, and the result for an empty input range, must stay as they are. The comments should say that either direction is allowed.

CalcZoom and CalcTopSpeed both hand their work to _ScaleTo, passing a pair of tuning values as lowerBound and upperBound. The interpolation there is sound in either direction: newRange is upperBound minus lowerBound, so it goes negative for a descending pair, and multiplying the scaled input by it and adding lowerBound still lands on the right point. The trouble is only in the clamp around that result, which takes lowerBound as the minimum and upperBound as the maximum without checking that they are in that order.

With lowerBound above upperBound, the inner Math.Min brings the value down to at most upperBound, and the outer Math.Max then lifts it back to lowerBound, because nothing at or below upperBound can beat it. So the answer is lowerBound for every ordinary input. No exception is raised and nothing looks broken; the vehicles simply stop responding to the input, which is hard to trace back to a data row.

I think a descending pair is a legitimate setting rather than a mistake. ZoomMinSpeed and ZoomMaxSpeed read at least as easily as the value at minimum zoom and the value at maximum zoom as they do as a smallest and a largest number. The vehicle code calls CalcZoom with the camera magnification and its minimum and maximum, so someone who wants the factor to shrink as magnification grows has only this pair to express it with. MinTopSpeed and MaxTopSpeed are less suggestive, but they go through the same mapping and should not behave differently.

Take 5 in 0..10 onto the pair 3 and 1. The scaled input is 0.5, newRange is -2, and the interpolated value is 2, which is correct. The present clamp takes the smaller of 1 and 2, which is 1, then the larger of 3 and 1, which is 3. An input of 10 interpolates to 1 and also comes out as 3. With the limits ordered by size, the clamp runs between 1 and 3, so 5 gives 2 and 10 gives 1. An input of 20 interpolates to -1 and is held at 1, where today it too gives 3.

The fix is therefore to work out the smaller and the larger of the two bounds and clamp between those, leaving the interpolation alone. Sorting the bounds before interpolating would be wrong: 3 and 1 would become 1 and 3, the input 0 would give 1 instead of 3, and the direction the data asked for would be lost. Rejecting or swapping such a pair in the properties has the same flaw, and would also make the outcome depend on the order in which they are set.

Clamping the scaled input to 0..1 is the other tempting route, since it needs no ordering at all. I decide against it because the top end would then be computed as newRange plus the first bound, which in float arithmetic need not equal the second bound exactly. Clamping the output keeps the existing expression, so an ascending pair runs through the same arithmetic with the same two limits and gives the same number as before. For 1 and 3, the input 5 still gives 2 and the input 20 still gives 3.

The empty input range needs care. When minValue equals maxValue, the method returns the second bound before any clamping, and I keep that for both directions. It is worth noticing that for the pair 3 and 1 this branch already gives 1 while every other input gives 3, another sign that the clamp is the part out of step. Equal bounds are also safe: with the built-in value of 1.0 on both sides, the smallest and the largest are both 1.0, and so is the result.

The names lowerBound and upperBound encode the very assumption that causes the fault, so inside the private method I rename them after their role, start and end. The signatures of the public methods and the property names do not move, since data rows and callers rely on them. The comments need the same treatment: the example in the summary covers only the ascending case, and neither the properties nor the two public helpers say which input each value belongs to. Stating that next to them tells whoever tunes the data that the order is a choice.

A test should pin both directions through the public helpers: the two ends, the midpoint, and one input beyond each end, for a pair of 1 and 3 and for a pair of 3 and 1. It should also fix the empty input range returning the "max" value in each direction. The one effect to watch for is a row that already holds a descending pair: it will start to scale where it used to sit at its "min" value, so the shipped traffic data still has to be checked for such rows. That difference is the purpose of the change, but a designer may have tuned around the flat result.

@@ -1,7 +1,7 @@
 /*
  * Traffic tuning values loaded as a data row, with helpers that map an input value linearly onto
- * the zoom or top speed bounds and set progressive speed to its fixed limits. Default holds the
- * built-in values used when no row exists.
+ * the zoom or top speed bounds, whichever of the two bounds is larger, and set progressive speed to
+ * its fixed limits. Default holds the built-in values used when no row exists.
  */
 using System;
 using Game.Data.Generic;
@@ -21,9 +21,23 @@
 
         // 2. Internal parameters:
         // 2.1. Vehicle speed scaling
+        /// <summary>
+        /// Result of CalcZoom at the minValue end of its input range. May be larger than
+        /// ZoomMaxSpeed, in which case the result falls as the input rises.
+        /// </summary>
         public float ZoomMinSpeed { get; set; } = 1.0f;
+        /// <summary>
+        /// Result of CalcZoom at the maxValue end of its input range.
+        /// </summary>
         public float ZoomMaxSpeed { get; set; } = 1.0f;
+        /// <summary>
+        /// Result of CalcTopSpeed at the minValue end of its input range. May be larger than
+        /// MaxTopSpeed, in which case the result falls as the input rises.
+        /// </summary>
         public float MinTopSpeed { get; set; } = 1.0f;
+        /// <summary>
+        /// Result of CalcTopSpeed at the maxValue end of its input range.
+        /// </summary>
         public float MaxTopSpeed { get; set; } = 1.0f;
 
         // 2.2. Progressive speed limiters
@@ -38,31 +52,49 @@
         #region Public API
 
         /// <summary>
-        /// Maps value from [minValue, maxValue] onto [lowerBound, upperBound] and clamps; e.g. 5 in
-        /// 0..10 onto 1..3 gives 0.5 * 2 + 1 = 2, and 20 clamps to 3. An empty input range returns
-        /// upperBound, avoiding a division by zero.
+        /// Maps value linearly from [minValue, maxValue] onto the span from startBound (at minValue)
+        /// to endBound (at maxValue) and clamps to that span. The span may run either way: 5 in 0..10
+        /// gives 2 both onto 1..3 and onto 3..1, while 20 clamps to 3 and to 1 respectively. An empty
+        /// input range returns endBound, avoiding a division by zero.
         /// </summary>
-        private float _ScaleTo(float value, float minValue, float maxValue, float lowerBound, float upperBound)
+        private float _ScaleTo(float value, float minValue, float maxValue, float startBound, float endBound)
         {
             float originalRange = maxValue - minValue;
-            float newRange = upperBound - lowerBound;
+            float newRange = endBound - startBound;
 
             if (originalRange == 0)
             {
-                return upperBound;
+                return endBound;
             }
             else
             {
+                // Clamp between the bounds ordered by size, not by role: with startBound above
+                // endBound, using them directly as minimum and maximum would always give startBound.
+                float smallest = Math.Min(startBound, endBound);
+                float largest = Math.Max(startBound, endBound);
+
                 float scaledValue = (value - minValue) / originalRange;
-                return Math.Max(lowerBound, Math.Min(upperBound, scaledValue * newRange + lowerBound));
+                return Math.Max(smallest, Math.Min(largest, scaledValue * newRange + startBound));
             }
         }
         
+        /// <summary>
+        /// Maps value onto the zoom bounds: minValue gives ZoomMinSpeed, maxValue gives ZoomMaxSpeed
+        /// and anything outside that input range gets the nearer end. The result falls as value
+        /// rises when ZoomMinSpeed is the larger bound. If minValue equals maxValue the result is
+        /// ZoomMaxSpeed.
+        /// </summary>
         public float CalcZoom(float value, float minValue, float maxValue) 
         {
             return _ScaleTo(value, minValue, maxValue, ZoomMinSpeed, ZoomMaxSpeed);
         }
 
+        /// <summary>
+        /// Maps value onto the top speed bounds: minValue gives MinTopSpeed, maxValue gives
+        /// MaxTopSpeed and anything outside that input range gets the nearer end. The result falls
+        /// as value rises when MinTopSpeed is the larger bound. If minValue equals maxValue the
+        /// result is MaxTopSpeed.
+        /// </summary>
         public float CalcTopSpeed(float value, float minValue, float maxValue) 
         {
             return _ScaleTo(value, minValue, maxValue, MinTopSpeed, MaxTopSpeed);
